When an Oven is inserted with no creator, creation time, last updater or last update time, the insert command carries those four parameters with no value. The only way round this is for the calling code to fill in each field on every Oven beforehand, and a missed one goes through silently. Code that inserts ovens should be able to state once who is inserting and when, and have that used for whichever of the four fields are null. Values already set on the Oven must win, and code that states nothing must get today's behaviour.

The factory turns an Oven into an InsertOven command, and its rule for nullable fields is stated in the comment above the first of them: null means the parameter is added with no value, anything else means it is added with that value. That is a sensible rule for a name or a description, where null says that nobody supplied one. It is weaker for CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, because every insert has somebody doing it and a moment at which it happens.

The cause is simply that the factory has nowhere to learn those facts. Its only constructor takes no arguments and the class holds no state, so when oven.CreatedBy is null the method has nothing better to send. Whoever builds the Oven has to remember four separate assignments, and forgetting one raises no complaint here.

I want the factory to accept a user and a time when it is created and to fall back on them. A second constructor taking both fits best. ConstructInsertCommand looks like the implementation of the insert factory interface, so giving it extra parameters would probably break that contract and affect other entities. OvenRepository creates the factory with new OvenInsertFactory(), and that expression has to go on compiling and behaving as it does, so the parameterless constructor stays and leaves both fallbacks null.

The two values come as a pair on purpose. A user without a time, or the reverse, would give a row that is only half attributed, and it would double the combinations to think about. I reject a null user with ArgumentNullException in the new constructor, since someone who picks that constructor and passes null has made a mistake, and quietly reverting to parameters without values would hide it. The time is a plain DateTime there, so it cannot be null at all.

I considered having the factory read the clock itself. Taking the time from the caller is better for two reasons. The caller then knows exactly what is sent, which matters because building the command does not write the fallback into the Oven. It also leaves the choice between local and universal time with the code that knows the convention; I pass the value through without converting it, and which convention the column expects still has to be checked by whoever adopts this.

Another route would be to assign the fallbacks to the Oven before building the parameters. I prefer not to: a method that constructs a command should not alter the object it reads, and if the insert then failed the Oven would be left with audit values for a row that never existed. The price is that after a successful insert the caller's Oven still has null in those fields, so I state that in the constructor's documentation.

Inside the method, each of the four fields gets one extra branch ahead of the existing null check. It applies only when the field is null and the matching fallback is present; otherwise control reaches the same null check as before, now as an else if. Putting the new case first leaves the existing branches as they are, and writing it out in full matches the explicit style of the method. A shared helper would be shorter, but it would make these four fields read differently from the rest.

Take an Oven whose CreatedBy and CreatedOn are null, whose LastUpdatedBy is "lab2" and whose LastUpdatedOn is null. Under the present lines, createdBy, createdOn and lastUpdatedOn are added with no value and lastUpdatedBy is "lab2". With a factory created from "intake" and 5 March 2024 09:30, createdBy becomes "intake", createdOn and lastUpdatedOn both become 5 March 2024 09:30, and lastUpdatedBy remains "lab2". The same Oven through a factory from the parameterless constructor gives exactly the present result, because both fallbacks are null and the new branches never apply.

That example also shows that the fields are decided independently. I could have made a null LastUpdatedBy copy CreatedBy, but an Oven carrying an older creator, say during an import, would then credit the update to someone who did not make it. The stated user is the honest answer. When both times are null they get the identical value, so a fresh row does not appear to have been updated a few milliseconds after it was created.

An empty string deserves a mention. An Oven with CreatedBy set to "" is not null, so it keeps being sent as "", with or without a fallback. The method draws its line at null, and treating empty text as missing for these fields only would be a surprise. The constructor follows the same line and refuses null alone. Similarly, the time is fixed for the life of the factory, so a factory reused for several ovens gives them all one time, which suits a batch but is worth knowing.

The comment describing the null pattern has to change too, because its blanket statement would no longer hold for the audit fields. Parameter names, types and order do not move, so the command has the same shape as far as the InsertOven procedure is concerned. If the procedure supplies its own values when these parameters are empty, it would now receive real ones from code that opts in; that is probably what such code wants, but it should be checked before the option is used.

Tests should pin four things. With the parameterless constructor, an Oven with all four fields null yields four parameters without values. With a user and time, the same Oven yields the stated user twice and the stated time twice, and the Oven itself still has null in all four. With a user and time and every field set, the Oven's values go through untouched. And a null user makes the constructor throw ArgumentNullException naming auditUser.

@@ -16,16 +16,42 @@
 {
     internal sealed class OvenInsertFactory : IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.Oven>, IDbToBusinessEntityNameMapper
     {
+        // Both are null unless the factory was created with an audit user and time.
+        private readonly String auditUser;
+        private readonly DateTime? auditTime;
+
+        /// <summary>
+        /// Creates a factory that adds null audit fields to the command with no value.
+        /// </summary>
         public OvenInsertFactory()
         {
         }
 
+        /// <summary>
+        /// Creates a factory that sends auditUser in place of a null CreatedBy or LastUpdatedBy,
+        /// and auditTime in place of a null CreatedOn or LastUpdatedOn. Fields that are set on the
+        /// Oven are sent as they are. The Oven itself is not changed, so its null audit fields
+        /// are still null after the insert.
+        /// </summary>
+        public OvenInsertFactory(String auditUser, DateTime auditTime)
+        {
+            if (auditUser == null)
+            {
+                throw new ArgumentNullException("auditUser");
+            }
+
+            this.auditUser = auditUser;
+            this.auditTime = auditTime;
+        }
+
         public DbCommand ConstructInsertCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.Oven oven)
         {
             DbCommand command = db.GetStoredProcCommand("InsertOven");
 
             // Each nullable field follows the same pattern: a null value adds the parameter with
-            // no value, and a set one adds it with that value. The names and their order match
+            // no value, and a set one adds it with that value. The created and last updated
+            // fields differ in one case: if the factory was given an audit user and time, a null
+            // value is sent as that user or time instead. The names and their order match
             // OvenUpdateFactory's.
             if (oven.Active == null)
             {
@@ -78,23 +104,39 @@
                     oven.OvenDescription);
             }
 
-            if (oven.CreatedBy == null)
+            if (oven.CreatedBy == null && auditUser != null)
             {
                 db.AddInParameter(
                     command,
                     "createdBy",
-                    DbType.String);
-            }
-            else
+                    DbType.String,
+                    auditUser);
+            }
+            else if (oven.CreatedBy == null)
             {
                 db.AddInParameter(
                     command,
                     "createdBy",
+                    DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(
+                    command,
+                    "createdBy",
                     DbType.String,
                     oven.CreatedBy);
             }
 
-            if (oven.CreatedOn == null)
+            if (oven.CreatedOn == null && auditTime != null)
+            {
+                db.AddInParameter(
+                    command,
+                    "createdOn",
+                    DbType.DateTime,
+                    auditTime.Value);
+            }
+            else if (oven.CreatedOn == null)
             {
                 db.AddInParameter(
                     command,
@@ -110,23 +152,39 @@
                     oven.CreatedOn);
             }
 
-            if (oven.LastUpdatedBy == null)
+            if (oven.LastUpdatedBy == null && auditUser != null)
             {
                 db.AddInParameter(
                     command,
                     "lastUpdatedBy",
-                    DbType.String);
-            }
-            else
+                    DbType.String,
+                    auditUser);
+            }
+            else if (oven.LastUpdatedBy == null)
             {
                 db.AddInParameter(
                     command,
                     "lastUpdatedBy",
+                    DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(
+                    command,
+                    "lastUpdatedBy",
                     DbType.String,
                     oven.LastUpdatedBy);
             }
 
-            if (oven.LastUpdatedOn == null)
+            if (oven.LastUpdatedOn == null && auditTime != null)
+            {
+                db.AddInParameter(
+                    command,
+                    "lastUpdatedOn",
+                    DbType.DateTime,
+                    auditTime.Value);
+            }
+            else if (oven.LastUpdatedOn == null)
             {
                 db.AddInParameter(
                     command,
